A farm slot's coin fills up and then just sits at full. The view clamps the progress at 1 and never tells anyone, so the scene cannot react when the coin it shows has filled. Nothing can spawn the flying coin at that moment, and a continuous miner cannot keep its coin cycling. Because the view advances the progress on its own at an accelerated speed, the moment the coin looks full is only known here.

When a coin fills, it should give a short visible pop and notify whoever listens, with the view and slot. It should be possible to ask for the fill to restart each cycle rather than stay full. When a farm is swapped out, its unfinished fill should end with it.

Today `SetProgress` stores a progress value and a fill speed, and writes the progress straight into the sprite mask's `alphaCutoff`. `Update` then adds `Time.deltaTime * _progressSpeed` each frame, clamps with `Mathf.Clamp01` and writes the cutoff again. Once the value reaches 1 it stays there. Every later frame computes something above 1, clamps it back to 1 and writes the same cutoff. There is no point in the code where "the coin just became full" is noticed. The view also exposes `CurrencyIconPosition` as the start point of a flying coin, but it gives no signal for when that coin should fly.

The view has to be where the completion is detected. The fill is driven per frame inside `Update` at a speed the view was handed. Any outside party can only estimate when the visual reaches full, and the estimate drifts with frame timing. So the view raises the event itself. I follow the pattern the file already has for clicks: a delegate type nested in the class, a private field and a setter method. The new handler takes the same `(FarmView view, int slot)` shape as `ButtonClickHandler`, so the controller, which keys its dictionary of views by slot, can route it the same way. Unlike the click handler, a completion handler is optional. A view nobody listens to must still fill and pop, so I invoke it with `?.Invoke` rather than calling it unconditionally.

Two fill modes make sense. A one-shot fill reaches full, stays full and reports exactly once. A looping fill wraps to the overflow and reports on every wrap. I add the loop choice as an optional third parameter of `SetProgress`, defaulting to false. Every existing call with two arguments keeps compiling and keeps the clamp-at-full behaviour. The new effects for those callers are the single notification and pop when the coin fills, and the reset of the fill on a farm swap.

For the one-shot mode I need a flag so the report fires once and not on every frame the value sits at 1. `_progressCompleted` is set when the advance in `Update` first reaches 1. `SetProgress` sets it to whether the incoming progress is already at least 1. A coin handed over already full was not filled by the view, and the caller already knows it is full, so it is not reported again. A `SetProgress` below 1 clears the flag and arms a new report. In loop mode the flag is not consulted: any frame whose sum reaches 1 wraps and reports.

The wrap keeps the overflow with `progress -= Mathf.Floor(progress)`, so the next cycle starts where the frame ended instead of losing the leftover time. For example, with progress 0.9, speed 0.25 and a frame of 0.5 seconds, the sum is 1.025. In the current code that becomes 1 and nothing else happens. In one-shot mode it also becomes 1 and the report fires once. In loop mode it becomes about 0.025 and the report fires. If the speed is so high that a single frame covers more than a full cycle, the floor still lands the value in range, but only one report is made for that frame. I accept that, because the view cannot show several fills within one frame anyway.

Ordering matters around the callback. A handler may call `SetProgress` to start the next cycle. If the handler ran before `_progress` and the cutoff were written, my own write would overwrite what it set. So I compute the new value, store it, write `alphaCutoff`, and only then call the completion path. This is also why I use a local `completed` flag rather than calling out from inside the branch.

The report should only happen when there is actually a coin on screen. `UpdateCurrencyView` activates `_coinSprite`'s game object exactly when a currency is set and a farm object exists. It deactivates it otherwise. I check `_coinSprite.gameObject.activeSelf` in the completion path, so the rule lives in one place. An empty slot, or a farm without a currency, can keep a fill speed running without popping or notifying anything.

The pop is a short scale pulse on the coin sprite. I store the sprite's base local scale in `Awake`, next to where the mask is fetched. On completion, a timer starts at `CoinPopDuration`, 0.25 seconds. `UpdateCoinPop`, called every frame from `Update`, counts the timer down and scales by `Mathf.Lerp(1, CoinPopScale, sin(t·π))`. The scale reaches 1.3 at mid-pop and returns to the base scale. When the timer hits 0, it snaps back to exactly the base scale, so rounding in the sine cannot leave it slightly off. The mask sits on the same object as `_coinSprite`, so it scales with it. I leave `_coinImageBack` alone. It may be nested under the coin in the prefab, which I would still have to check, and scaling both could double the effect. A pop on the filled part alone reads well either way.

Setup needs one more change. When the farm object is freed because the type or number changed, the previous farm's fill speed currently keeps running into whatever farm spawns next. The new farm would then report the old farm's cycle. In the branch that frees the old object I now call `StopProgress`. It zeroes the progress, the speed and the cutoff, clears the completion flag, cancels any pop and restores the coin's scale. The early return for an unchanged farm is untouched, so a plain refresh keeps the running fill. The controller probably feeds `SetProgress` again after a setup that changes a farm, but that still has to be checked. If it sets progress first and then calls `Setup`, the fill would be cleared until the next update.

I also considered driving the completion from `SetWorking`, since a working farm is the one that mines. But `SetWorking` only chooses the Spine animation. The progress and speed come separately from the caller, who already decides whether a stopped farm gets a speed of 0. A speed of 0 freezes the value and never crosses 1, so a stopped farm produces no reports without any coupling between the two.

Comments need mending where the new behaviour makes them false. The header sentence about `SetProgress` and `Update` now describes the completion report, the pop, the optional loop and the reset on a farm swap. The example in `Update` said progress 0.5 at speed 0.25 reaches 1 after two seconds "and is clamped there". That is only true without looping, so it now says both cases. New fields carry short summaries in the file's style.

A caller will notice the new third parameter on `SetProgress` and the new setter and delegate for the completion handler. Existing two-argument calls will also see the pop and the once-only report at full. After a farm swap, the fill now stops at 0 instead of continuing.

Tests should pin down the following. With loop off, advancing past 1 reports exactly once and stays at 1. A fresh `SetProgress` below 1 arms it again, while `SetProgress(1, speed)` does not report. With loop on, each crossing reports once and keeps the overflow, so 0.9 plus a 0.125 step gives about 0.025. A hidden coin never reports. A handler that calls `SetProgress` inside the callback keeps its value. A swap in `Setup` leaves speed and cutoff at 0 and the coin at its base scale.

@@ -4,9 +4,11 @@
  * Setup swaps the farm object only when the farm type or number changes, returning the old object
  * to the FarmSamplesContainer it came from. Setup and SetCurrency both finish in
  * UpdateCurrencyView, so the coin icon shows only once a currency is set and a farm object exists.
- * SetProgress stores a progress value and a fill speed, and Update advances the progress each
- * frame. Button clicks go to the handler given by SetButtonClickHandler, which must be set before
- * the first click.
+ * SetProgress stores a progress value, a fill speed and whether the fill loops, and Update
+ * advances the progress each frame. When a visible coin fills, it pops briefly and the optional
+ * handler given by SetProgressCompletedHandler is told; a looping fill then starts again from the
+ * overflow. Swapping the farm object in Setup stops the previous fill. Button clicks go to the
+ * handler given by SetButtonClickHandler, which must be set before the first click.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -81,6 +83,11 @@
 
         private ButtonClickHandler _onButtonClick;
 
+        /// <summary>
+        /// Optional; told each time a visible coin fills.
+        /// </summary>
+        private ProgressCompletedHandler _onProgressCompleted;
+
         private void Awake()
         {
             // A slot of 0 means "use the base slot"; the Slot setter can change it later, and the
@@ -89,6 +96,7 @@
                 _slot = _baseSlot;
             }
             _coinProgress = _coinSprite.GetComponent<SpriteMask>();
+            _coinBaseScale = _coinSprite.transform.localScale;
         }
 
         private void Start()
@@ -102,13 +110,33 @@
         private void Update()
         {
             // A speed of 0 freezes the progress at the last SetProgress value; for example,
-            // progress 0.5 at speed 0.25 reaches 1 after two seconds and is clamped there.
+            // progress 0.5 at speed 0.25 reaches 1 after two seconds. Without looping it is clamped
+            // there and reported once; with looping it wraps to the overflow and is reported on
+            // every wrap.
             if (_progressSpeed > 0)
             {
                 // Accelerated speed
-                _progress = Mathf.Clamp01(_progress + Time.deltaTime * _progressSpeed);
+                bool completed = false;
+                float progress = _progress + Time.deltaTime * _progressSpeed;
+                if (progress >= 1f) {
+                    if (_progressLoop) {
+                        // Keep the overflow so the next cycle starts where this frame ended.
+                        progress -= Mathf.Floor(progress);
+                        completed = true;
+                    } else if (!_progressCompleted) {
+                        _progressCompleted = true;
+                        completed = true;
+                    }
+                }
+                _progress = Mathf.Clamp01(progress);
                 _coinProgress.alphaCutoff = _progress;
-            }
+
+                // Reported after the state is stored, so a handler may call SetProgress safely.
+                if (completed) {
+                    OnProgressCompleted();
+                }
+            }
+            UpdateCoinPop();
 
             if (_farmObject != null)
             {
@@ -148,6 +176,9 @@
                 _farmAnimation.enabled = false;
                 _farmAnimation = null;
                 _farmRenderer = null;
+
+                // The old farm's fill ends with it, so the next farm never reports its cycle.
+                StopProgress();
             }
 
             _currFarmType = farmType;
@@ -219,13 +250,68 @@
         private float _progress;
         private float _progressSpeed;
 
-        public void SetProgress(float progress, float fillSpeed)
+        /// <summary>
+        /// When true, a full coin starts filling again from the overflow instead of staying full.
+        /// </summary>
+        private bool _progressLoop;
+
+        /// <summary>
+        /// Set once a non-looping fill reaches full, so it is reported only once.
+        /// </summary>
+        private bool _progressCompleted;
+
+        /// <summary>
+        /// Seconds left of the pop played on the coin icon when it fills; 0 when no pop is playing.
+        /// </summary>
+        private float _popTimeLeft;
+        private Vector3 _coinBaseScale;
+
+        private const float CoinPopDuration = 0.25f;
+        private const float CoinPopScale = 1.3f;
+
+        public void SetProgress(float progress, float fillSpeed, bool loop = false)
         {
             _progress = progress;
             _progressSpeed = fillSpeed;
+            _progressLoop = loop;
+            // A coin handed over already full was not filled here, so it is not reported again.
+            _progressCompleted = progress >= 1f;
             // The cutoff is applied at once, so the coin shows the progress even when the speed is
             // 0.
             _coinProgress.alphaCutoff = progress;
+        }
+
+        private void StopProgress()
+        {
+            _progress = 0;
+            _progressSpeed = 0;
+            _progressCompleted = false;
+            _coinProgress.alphaCutoff = 0;
+
+            _popTimeLeft = 0;
+            _coinSprite.transform.localScale = _coinBaseScale;
+        }
+
+        private void OnProgressCompleted()
+        {
+            // Only a coin on screen pops and reports; see UpdateCurrencyView.
+            if (!_coinSprite.gameObject.activeSelf) {
+                return;
+            }
+            _popTimeLeft = CoinPopDuration;
+            _onProgressCompleted?.Invoke(this, _slot);
+        }
+
+        private void UpdateCoinPop()
+        {
+            if (_popTimeLeft <= 0) {
+                return;
+            }
+            _popTimeLeft = Mathf.Max(0, _popTimeLeft - Time.deltaTime);
+            // The scale rises to CoinPopScale at mid-pop and is back at the base scale at the end.
+            float t = 1f - _popTimeLeft / CoinPopDuration;
+            float scale = _popTimeLeft > 0 ? Mathf.Lerp(1f, CoinPopScale, Mathf.Sin(t * Mathf.PI)) : 1f;
+            _coinSprite.transform.localScale = _coinBaseScale * scale;
         }
 
         public void SetWorking(bool working)
@@ -267,6 +353,11 @@
             _onButtonClick = onButtonClick;
         }
 
+        public void SetProgressCompletedHandler(ProgressCompletedHandler onProgressCompleted)
+        {
+            _onProgressCompleted = onProgressCompleted;
+        }
+
         public int Slot
         {
             get => _slot;
@@ -281,5 +372,7 @@
         public Vector2 CurrencyIconPosition => _coinSprite.transform.position;
 
         public delegate void ButtonClickHandler(FarmView view, int slot);
+
+        public delegate void ProgressCompletedHandler(FarmView view, int slot);
 	}
 }
